Assigning a value to a vector item bound to a writable variable does nothing but report that editing is not implemented, so the entered text is lost. Let the item hold such an entry as text and show it instead of the variable's value. Users must be able to tell that an item is edited and drop the edit; writing it to the variable stays with them. Assigning null, or the text already shown by the variable, leaves no edit. Binding another variable or releasing the item drops it. Items with different edits must not compare equal, and the diagnostic text should show both values.

The setter of Value has two branches. When CanChangeValue is true it calls LogDevelop.NotImplementedFail and stops there; otherwise it stores the argument in _Value. The only case in which an assignment could mean editing a variable is therefore the one case in which the argument is thrown away. The item claims the value can be changed, and then does not take the change.

The getter makes a simple fix impossible. It tests _Variable first, and its comment says that a bound variable always wins over the stored value. If I merely let the writable branch fall into the _Value assignment, the call would stop complaining, but the text would sit in a field that the getter never reaches while the variable is bound. The item needs a separate place for the edit, and that place has to come ahead of the variable when Value is read.

The other obvious route is to push the new value straight into the variable from the setter. I decide against it. This class only reads from VariableValue, and turning free text into a typed variable value needs parsing and range rules that belong elsewhere. An immediate write also leaves no room for cancelling. So the item holds the edit, and whoever owns the item decides when it goes to the variable. The class remarks have to say this plainly, because someone could otherwise take the assignment for a write.

I keep the edit as a string in a new field, _EditedText. With a variable bound, Value already promises a string and never the raw value, and an edit should not break that promise for whoever reads it. A non-string argument is converted with string.Format, which follows the current culture. The price is that a number assigned directly loses its type, but an owner reading Value for a bound variable has to deal with text anyway.

Null in that field means that there is no edit, so I need no second flag. It follows that assigning null to Value on a writable variable withdraws the edit, while an empty string is a genuine edit to empty text. The two must not be confused: someone clearing a text variable wants the empty string to be shown, not the old content to come back.

Assigning the text the variable already shows should also leave no edit. An editor that writes its content back on leaving a cell would otherwise mark every visited item as edited. To make that comparison the setter needs the variable's text without the edit in front of it. The existing getter body gives exactly that, so it becomes the body of a private property, CurrentValue, and Value turns into a thin layer that returns _EditedText or else CurrentValue. The formatting stays in one place and the stored value is still returned when no variable is bound.

Take a writable variable whose text is "12.50". Today, assigning "13.00" ends in the not-implemented report, and reading Value afterwards still gives "12.50". With the new setter, "13.00" differs from CurrentValue, so it is kept; Value returns "13.00" and IsEdited is true. Assigning "12.50" next matches CurrentValue, so the field returns to null, IsEdited is false and Value comes from the variable again.

The comparison is on text, and that has a consequence for numbers. If the number 12.5 is assigned to the same variable, it is converted to "12.5" under a culture with a decimal point, which is not "12.50", so it counts as an edit although the quantity is the same. I accept that. The mistake leans towards keeping what was entered, and comparing quantities would bring back the parsing I want to leave out of this class.

The comparison also happens only at the moment of assignment. If the variable is refreshed while an edit is held, the edit stays and keeps hiding it, which is what someone in the middle of typing expects. For the same reason, once the owner has written the text to the variable, IsEdited remains true until DiscardEdit is called. One method therefore serves both endings, written or cancelled: in both cases the item goes back to reading the variable.

An edit belongs to the variable it was entered for. The Variable setter today is a plain assignment; left like that, text typed for one variable would appear as the value of the next. So it drops the edit when a different object is assigned, and keeps it when the same object is assigned again. Release clears the edit in the same block that disposes and clears the variable; otherwise a released item would go on showing an edit for something that is gone.

There is a corner where a variable is writable when the edit is made and stops being writable later. The edit then stays visible, since the getter of Value does not consult CanChangeValue, and DiscardEdit works regardless. A further assignment in that state goes to _Value, as it does now for any variable that is not writable. I see no reason to erase the user's text just because the access rights moved; the owner will probably find out when it tries to write.

Equality needs attention too. For two items of this class, the same variable or the same entity settles the matter, whatever the current values are. EddVector compares its items through this method, so an edited vector would pass as equal to an unedited one. I add a last condition that the edits are equal as well. Two items without edits both hold null there, so their result is what it was, and the stored-value comparison for unbound items is unaffected for the same reason.

ToString reads Value, so with an edit it would print the entered text beside the variable's name, as though the variable held it. I append the unedited value in that case only: the example above gives "Value = 13.00, Variable = " followed by the entity name and then ", Unedited = 12.50". Without an edit the text is the same as today. The new members sit on the class and not on IEddVectorItem, so other implementations need nothing; the grid already casts to EddVectorItem to reach the variable, so it can get at them the same way.

Tests should pin down the "12.50" and "13.00" sequence, null against the empty string, and a number assigned under a fixed culture. They should also check that rebinding to another variable and releasing both drop the edit, while assigning the same variable again keeps it. For equality, two items on one entity should be equal without edits, unequal when only one is edited, and equal again when both hold the same text. A last case should assign to an unbound item and to one with a read-only variable, and confirm that IsEdited stays false in both.

@@ -14,7 +14,15 @@
     /// by <see cref="Release"/> method when no longer needed.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// See <see cref="CanChangeValue"/> property.
+    /// </para>
+    /// <para>
+    /// A value set while a writable variable is bound is kept by the item as an edit. The edit never
+    /// reaches the variable by itself: the owner of the item checks <see cref="IsEdited"/>, writes
+    /// <see cref="Value"/> to the variable and then calls <see cref="DiscardEdit"/>.
+    /// Binding another variable or calling <see cref="Release"/> drops the edit.
+    /// </para>
     /// </remarks>
     public class EddVectorItem : IEddVectorItem
     {
@@ -33,6 +41,14 @@
         /// </para>
         /// </remarks>
         private IEddVariable _Variable;
+        /// <summary>
+        /// Text entered for the bound variable, null when there is no edit.
+        /// </summary>
+        /// <remarks>
+        /// It is kept as text because <see cref="Value"/> is always a string while a variable is bound.
+        /// An empty string is a valid edit, only null means that nothing has been entered.
+        /// </remarks>
+        private string _EditedText;
 
         /// <summary>
         /// Ctor promotes zero value and no variable
@@ -40,15 +56,51 @@
         public EddVectorItem()
         {
             _Value = null;
+            _EditedText = null;
             _Variable = null;            
         }
 
         #region IEddVectorItem Members     
         /// <summary>
         /// See <see cref="IEddVectorItem.Value"/>.
-        /// Reads actual value of EDD variable if <see cref="Variable"/> has been set.
+        /// Reads the edit if there is one, otherwise the actual value of EDD variable if
+        /// <see cref="Variable"/> has been set, otherwise the stored value.
+        /// Setting it while a writable variable is bound makes an edit; setting null or the text
+        /// that the variable already shows leaves no edit.
         /// </summary>
         public object Value
+        {
+            get
+            {
+                // An edit hides the variable until it is dropped. It exists only while a variable
+                // is bound, and it is a string just like the value of the variable.
+                return _EditedText ?? CurrentValue;
+            }
+            set
+            {
+                if (CanChangeValue)
+                {
+                    // Null takes the edit back, an empty string is an edit to empty text.
+                    string text = (value != null) ? string.Format("{0}", value) : null;
+
+                    // Entering what the variable shows anyway is no change, so an editor may
+                    // write its content back without marking the item as edited.
+                    _EditedText = object.Equals(text, CurrentValue) ? null : text;
+                }
+                else
+                {
+                    // Without a writable variable the value is only stored, and a bound variable
+                    // keeps hiding it.
+                    _Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value regardless of any edit: the text of EDD variable if <see cref="Variable"/> has been set,
+        /// the stored value otherwise.
+        /// </summary>
+        private object CurrentValue
         {
             get
             {
@@ -106,20 +158,6 @@
                     return _Value;
                 }
             }
-            set
-            {
-                // A writable bound variable cannot be edited yet; the value is only stored when no
-                // writable variable is bound, and such a stored value is hidden by the variable
-                // whenever one is set.
-                if (CanChangeValue)
-                {
-                    LogDevelop.NotImplementedFail("Editing of EddVectorItem not implemented.");
-                }
-                else
-                {
-                    _Value = value;
-                }
-            }
         }
 
         /// <summary>
@@ -144,9 +182,38 @@
         public IEddVariable Variable
         {
             get { return _Variable; }
-            set { _Variable = value; }
+            set
+            {
+                // An edit belongs to the variable it was entered for and must not show up as the
+                // value of another one. Setting the same variable again keeps it.
+                if (_Variable != value)
+                {
+                    _EditedText = null;
+                }
+
+                _Variable = value;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns true if <see cref="Value"/> is an edit entered for the bound variable
+        /// and not the value of the variable itself.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _EditedText != null; }
+        }
+
+        /// <summary>
+        /// Drops the edit, so that <see cref="Value"/> reads the variable again.
+        /// To be called when the edit has been written to the variable or when it is cancelled.
+        /// Does nothing if there is no edit.
+        /// </summary>
+        public void DiscardEdit()
+        {
+            _EditedText = null;
+        }
 
 
         /// <summary>
@@ -159,6 +226,8 @@
             if (_Variable is IDisposable)
             {
                 _Variable.Dispose();
+                // The edit goes together with its variable.
+                _EditedText = null;
                 _Variable = null;
             }
         }
@@ -170,7 +239,10 @@
         public override string ToString()
         {
             string varName = (_Variable != null) ? _Variable.EntityName : "N/A";
-            return string.Format("Value = {0}, Variable = {1}", Value, varName);
+            string text = string.Format("Value = {0}, Variable = {1}", Value, varName);
+
+            // An edit is not what the variable holds, so the value behind it is given as well.
+            return IsEdited ? string.Format("{0}, Unedited = {1}", text, CurrentValue) : text;
         }
         /// <summary>
         /// A method that compares if items are equal.
@@ -191,7 +263,8 @@
                     EddVectorItem rightObj = (EddVectorItem)right;
 
                     // Two items of this class bound to variables are equal when the variables
-                    // refer to the same entity, whatever their current values.
+                    // refer to the same entity, whatever their current values, and the edits
+                    // checked at the end are the same.
                     result = (leftObj.Variable == rightObj.Variable);
 
                     if (!result && leftObj.Variable != null && rightObj.Variable != null)
@@ -205,6 +278,10 @@
                         // so two null values compare equal.
                         result = object.Equals(left.Value, right.Value);
                     }
+
+                    // The same entity with different edits shows different values. Items without
+                    // an edit both have null here.
+                    result = result && string.Equals(leftObj._EditedText, rightObj._EditedText);
                 }
                 else
                 {
